The popup pass data describes the popup grid's columns through five separate arrays: codes, aliases, cell types, captions and lengths. Each must be built by hand and kept the same length and order. Nothing helps a caller build them column by column, and nothing tells the caller how many columns are defined.

A forgotten or short array, or a missing alias, is only found later, when the popup's SQL is built. Callers should be able to add columns one at a time and reset the column list, with all five arrays kept aligned and a column count available.

PopupPassData today exposes GridCellCode, GridCellCodeAlias, GridCellType, GridCellCaption and GridCellLength as plain public array fields. They all default to null. Their doc comments describe each array on its own, with no hint that they are read together by position. The class has only an empty constructor, so the arrays are always assembled outside the class.

The popup's data manager walks GridCellCode by index and then reads and rewrites GridCellCodeAlias[i] through ToUpper().Trim(). It probably indexes the other arrays the same way. So one array that is shorter than GridCellCode, or one null alias, fails at query-building time, far from the code that built the arrays. That is the weakness I want to close from inside the class that owns the data.

I could wrap the five arrays in a list of column objects. That would break every caller that reads or writes the fields directly, including the data manager's in-place upper-casing of aliases. So the arrays stay exactly as they are, with the same names, types and null defaults. I only add members on top of them: a read-only GridCellCount, a method that appends one column, and a method that resets the column list. Existing callers who set whole arrays keep working untouched.

For appending, I treat GridCellCode as the driver. GridCellCount returns its length, or 0 when it is null, and the new column goes at that index. Array.Resize is the natural tool here. It creates an array when the field is null, extends it otherwise, and fields can be passed by ref to it. I resize all five arrays to index + 1 before assigning.

This also realigns arrays a caller may have left uneven. A shorter array is padded with default values, and a longer one is cut back to match the codes. Values beyond the last code could never line up with a column anyway, so dropping them is acceptable, and I state it in the remarks. When alias is null I fall back to the code, because the data manager would otherwise call ToUpper on null.

For resetting, ClearGridCells assigns empty arrays rather than null. A loop over Length then sees zero columns instead of throwing, and a later AddGridCell starts cleanly at index 0. This is a deliberate difference from the initial null state. It only applies when the caller asks for it, so the default state of a freshly constructed PopupPassData does not change.

Take a fresh PopupPassData. Today GridCellCode is null, and the caller has to write five array initialisers that agree. With the new members, AddGridCell("ITEM_CD", null, someType, "품목", 10) leaves GridCellCount at 1. GridCellCode is then ["ITEM_CD"], GridCellCodeAlias ["ITEM_CD"], GridCellCaption ["품목"] and GridCellLength [10]. A second AddGridCell("ITEM_NM", "B.ITEM_NM", someType, "품목명", 40) gives a count of 2, with each array holding its two entries in the same order. If a caller had set GridCellCode to two codes but GridCellCaption to one caption, the next AddGridCell puts the new column at index 2. Caption index 1 becomes null and index 2 holds the new caption, so all five arrays have length 3.

The GridCellCode doc comment should now say that the five arrays are matched by index and that AddGridCell keeps them so. No other comment becomes false. A test should pin down a few things: the count on a fresh instance is 0; two adds give aligned arrays with a null alias replaced by the code; uneven existing arrays are padded or cut to the code count; and after ClearGridCells the count is 0 and a new add lands at index 0.

@@ -131,6 +131,7 @@
         public string SQLWhereInputNameValue;
 
         /// <summary>팝업에 표시할 Gird의 Cell codes</summary>
+        /// <remarks>GridCellCodeAlias, GridCellType, GridCellCaption, GridCellLength 와 같은 인덱스로 짝지어 사용됨, AddGridCell 사용 시 길이가 자동으로 맞춰짐</remarks>
         public string[] GridCellCode;
 
         /// <summary>팝업에 표시할 Grid의 Cell 별칭</summary>
@@ -145,6 +146,19 @@
         /// <summary>팝업에 표시할 Grid의 Cell 형태 123456= 이하면 123,456 으로 리턴됨</summary>
         public int[] GridCellLength;
 
+        /// <summary>팝업에 표시할 Grid의 Cell 개수 (GridCellCode 기준)</summary>
+        public int GridCellCount
+        {
+            get
+            {
+                if (this.GridCellCode == null)
+                {
+                    return 0;
+                }
+                return this.GridCellCode.Length;
+            }
+        }
+
         /// <summary>팝업 쿼리에 DISTINCT 사용 유무</summary>
         public bool DistinctOrNot;
 
@@ -174,6 +188,47 @@
 
         public PopupPassData()
         {
+        }
+
+        /// <summary>
+        /// 팝업에 표시할 Grid의 Cell 하나를 마지막에 추가합니다.
+        /// </summary>
+        /// <remarks>
+        /// GridCellCode 개수를 기준으로 나머지 배열의 길이를 맞춘 뒤 값을 넣음.
+        /// GridCellCode 보다 긴 배열의 남는 값은 버려지고, 짧은 배열은 기본값으로 채워짐.
+        /// </remarks>
+        /// <param name="code">Cell code</param>
+        /// <param name="alias">Cell 별칭, null 이면 code 를 사용</param>
+        /// <param name="cellType">Cell 형태</param>
+        /// <param name="caption">Cell Caption</param>
+        /// <param name="length">Cell 길이</param>
+        public void AddGridCell(string code, string alias, enumDef.GridCellType cellType, string caption, int length)
+        {
+            int index = this.GridCellCount;
+
+            Array.Resize(ref this.GridCellCode, index + 1);
+            Array.Resize(ref this.GridCellCodeAlias, index + 1);
+            Array.Resize(ref this.GridCellType, index + 1);
+            Array.Resize(ref this.GridCellCaption, index + 1);
+            Array.Resize(ref this.GridCellLength, index + 1);
+
+            this.GridCellCode[index] = code;
+            this.GridCellCodeAlias[index] = (alias == null) ? code : alias;
+            this.GridCellType[index] = cellType;
+            this.GridCellCaption[index] = caption;
+            this.GridCellLength[index] = length;
+        }
+
+        /// <summary>
+        /// 팝업에 표시할 Grid의 Cell 정의를 모두 지웁니다. (빈 배열로 초기화)
+        /// </summary>
+        public void ClearGridCells()
+        {
+            this.GridCellCode = new string[0];
+            this.GridCellCodeAlias = new string[0];
+            this.GridCellType = new enumDef.GridCellType[0];
+            this.GridCellCaption = new string[0];
+            this.GridCellLength = new int[0];
         }
 			
     }
